A callback that reacts to its result by asking for the same bundle again, for example to retry after a failed preload, breaks the handler. The request joins the list being walked, Update throws, the download is never released and the path stays pending. Make it safe to request any path, including the one just reported, from inside a callback: the repeat request must count as a new one and get its own answer. By the time callbacks run, the finished path should no longer be pending and any failure warning already logged. Each waiting callback still gets the same flag, in the same order.

Update handles a finished download by invoking the waiting callbacks directly from pair.Value, in three separate loops: one passes true after the bundle is unloaded, one passes false when the bundle is null, and one passes false when the WWW is missing or carries an error. All three run while the path still has its entry in mCallBackTable. Only after them come unit.ReleaseRes(), the queuing of the key and finally mCallBackTable.Remove(key).

That order is the cause of the problem. The header says every caller's callback is queued under its path, so a request for a path that still has an entry lands in that entry's list. If a callback makes such a request while it is being invoked, it appends to the very list the foreach is walking. A List enumerator checks for modification on its next step, even when the callback was the last element, and throws InvalidOperationException.

The damage goes beyond the one exception. It leaves Update before ReleaseRes and before the removal, so the unit is not released and the entry survives with a longer list. If DownLoader still reports the path as loaded on the next call, which is probably so, the same callbacks are told the same result again, the retry appends once more, and the handler never reports itself finished.

Take "Texture/Card/50012.unity3d" with one waiting callback that asks for the same path again when it receives false, and a WWW whose error is set. Under the present lines the callback gets false, the list grows from one element to two, and the foreach throws; the warning in that branch is not logged either, since it stands after the loop. Under the new lines isSuccess stays false, the warning is logged, the unit is released, the entry is removed, and then the callback gets false. Its request finds no entry for the path, so it gets a new list with one element, while the old list still has one and its loop ends normally.

Walking a copy of pair.Value would be the smallest change, but it only hides the exception. The repeated request would still join the old entry, and the removal a few lines later would throw that entry away with the new callback in it, so the caller would wait for an answer that never comes. Walking by index up to the current count is worse: the added callback would be invoked in the same pass with the old result, and one that always retries on failure would keep the loop going forever.

So I want the entry gone before any caller code runs. Update keeps two locals, the outcome and the list of waiting callbacks. The success branch sets isSuccess to true; the other two outcomes need no action because it starts as false. The list is taken from pair.Value once the unit is released, the existing removal loop drops the key, and a single loop then invokes the callbacks. When no download is ready, callBacks is still null and Update returns without invoking anything. Since each call handles at most one finished download, one list and one flag are enough.

Releasing the unit before the callbacks matters as well as the removal. A repeated request now reaches DownLoader after ReleaseRes has run for the old unit, not while that unit is still held. I expect Request to start afresh for a released path, since an ordinary later request for the same path already depends on that, but it still has to be checked against DownLoader.

Two callbacks that both retry the same path also come out right: the first creates the new entry and the second joins it, so both wait on one download. A callback asking for a different path gets its own entry, which the removal of the finished key does not touch. If a callback throws for its own reasons, those after it in the list are skipped in that pass, as they are today, but the unit is now released and the path is no longer stuck. The cost is that the skipped ones are not tried again on a later call.

Callers can observe a small shift in timing. Inside a callback the finished path no longer counts as pending, so IsFinished may already be true there, and on failure the warning precedes the callbacks. The caller in BeginLoader passes a lambda taking isSuccess, and it receives the same value as before. The comments that tie callback invocation to the branches, and the header's order of steps, have to follow the new sequence.

A test should queue one callback that re-requests its own path on false, feed it a failed download, and check that Update does not throw, that the unit is released, and that exactly one callback is waiting afterwards. A second download that succeeds should then give it true exactly once. It is also worth pinning that several callbacks on one path still run in the order they were queued, and that a null bundle still yields false.

@@ -4,8 +4,9 @@
  * loaders issue one DownLoader request per path, queue every caller's callback under that path in
  * mCallBackTable, and hand this handler to the ProcessManager. Each Update call handles at most
  * one finished download. It checks the WWW result, saves the raw bytes under Config.FilePath when
- * the unit is not compressed, unloads the bundle, calls every queued callback and removes the
- * entry. IsFinished turns true once nothing is pending.
+ * the unit is not compressed, unloads the bundle, removes the entry and only then calls every
+ * callback that was queued in it, so a callback may request the same path again. IsFinished turns
+ * true once nothing is pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         List<string> keys = new List<string>();
         /// <summary>
         /// Maps a bundle path ending in ".unity3d" to the callbacks waiting for it. An entry lives
-        /// from the first request for that path until Update handles the finished download.
+        /// from the first request for that path until Update handles the finished download, and is
+        /// already gone when its callbacks are invoked.
         /// </summary>
         Dictionary<string, List<PreLoadCallBack>> mCallBackTable = new Dictionary<string, List<PreLoadCallBack>>();
         public void LoadRes(string name, int version, PreLoadCallBack loadedCallback)
@@ -191,18 +193,23 @@
                 return;
             }
             keys.Clear();
+            // Waiting callbacks and outcome of the one download handled in this call. They are kept
+            // until the entry has left mCallBackTable, because a callback may call LoadRes itself.
+            List<PreLoadCallBack> callBacks = null;
+            bool isSuccess = false;
             foreach (KeyValuePair<string, List<PreLoadCallBack>> pair in mCallBackTable)
             {
                 // Entries still downloading are skipped and stay queued for a later Update call.
                 if (DownLoader.Instance.Loaded(pair.Key))
                 {
                     DownLoadUnit unit = DownLoader.Instance.Fetch(pair.Key);
-                    // A missing WWW or one with an error leads to the else branch, where every
-                    // waiting callback gets false and a warning with the error and URL is logged.
+                    // A missing WWW or one with an error leads to the else branch, where a warning
+                    // with the error and URL is logged. isSuccess stays false there, so every
+                    // waiting callback gets false once the entry has been removed.
                     if (unit.GetWWW() != null && unit.GetWWW().error == null)
                     {
                         // The bundle is built only to prove the download is usable; a null bundle
-                        // reports false to every callback.
+                        // leaves isSuccess false, which every callback then receives.
                         AssetBundle ab = DownLoadResultFetcher.Instance.FetchAssetBundle(unit);
                         if (ab != null)
                         {
@@ -238,30 +245,17 @@
                             ab.Unload(true);
                             ab = null;
 
-                            foreach (PreLoadCallBack cb in pair.Value)
-                            {
-                                cb.Invoke(true);
-                            }
-                        }
-                        else
-                        {
-                            foreach (PreLoadCallBack cb in pair.Value)
-                            {
-                                cb.Invoke(false);
-                            }
+                            isSuccess = true;
                         }
                     }
                     else
                     {
-                        foreach (PreLoadCallBack cb in pair.Value)
-                        {
-							cb.Invoke(false);
-						}
                         Debug.LogWarning((unit.GetWWW() != null ? unit.GetWWW().error : "") + "  " + unit.GetUrl());
                     }
                     // Releases the download unit on success and failure alike, before the entry is
                     // queued for removal.
                     unit.ReleaseRes();
+                    callBacks = pair.Value;
                     /*每帧只释放一个www对象，
                      * 否则在释放一个对象时，
                      * 字典table还有很多个对象等待释放，导致释放不完*/
@@ -278,6 +272,16 @@
             {
                 mCallBackTable.Remove(key);
             }
+            if (callBacks == null)
+            {
+                return;
+            }
+            // The entry is already gone, so a callback that asks for the same path again starts a
+            // new request with its own list instead of growing the one enumerated here.
+            foreach (PreLoadCallBack cb in callBacks)
+            {
+                cb.Invoke(isSuccess);
+            }
         }
         #endregion
     }//End PreLoadHandler
